On the grievance request form, every topic rating row gets the same pale yellow background on its employee and manager demand cells, whatever the two sides entered. The rows where the manager's range departs from the employee's are usually what a grievance is about, and today users must compare the numbers row by row to find them. Those rows should stand out, with one tint when the manager's range is higher and another when it is lower. Rows where the ranges agree, or where either side has not entered one yet, should keep the present yellow.

The present displayOption() on the rating data source sets the background to WinAPI.RGB2int(255, 255, 191) without looking at anything. It receives _record, the row being drawn, and passes it on to the base call, but never reads a value from it. The color therefore tells the user which two cells are the demand cells and nothing more, and its own summary says that no condition is checked first.

That is a waste on this particular form. Each rating row carries a MELRATOREmployeeRange and a MELRATORManagerRange, and a grievance request probably turns on the rows where those two disagree. The row already holds both numbers and already gets a color, so the missing piece is only the step that connects them. No further control, query or column is needed for that.

I want three outcomes. If the manager's range is higher than the employee's, the demand cells turn green, RGB 198, 239, 206. If it is lower, they turn orange, RGB 255, 204, 153. In every other case they keep RGB 255, 255, 191, so a row with nothing to report looks exactly as it does today.

The direction matters as well as the fact of a difference. A single "these differ" color would send the reader back to the numbers to learn which way the gap goes, and a range set below the employee's own view is the case most likely to be disputed. Two tints cost one more comparison, so I see no reason to leave that information out.

The main trap is a range that nobody has entered. A decimal field of this kind holds 0 by default, and the employee probably fills in a range before the manager does. A bare subtraction would then paint nearly the whole grid orange during the first phase of the request, which would make the signal worthless. So if either side is 0, the difference is reported as 0 and the row stays yellow.

The price of that rule is that a range deliberately entered as 0 cannot be told apart from an empty one. I accept it, because nothing in the two values themselves separates the cases, and a missing highlight does less harm than a false one on every unrated row. If 0 turns out to be a meaningful range, the rule has to be revisited; I would check that with whoever maintains the rating scale.

Two sample rows show the effect. With an employee range of 4 and a manager range of 2, the present line gives 255, 255, 191; the new code computes 2 - 4 = -2 and gives 255, 204, 153. With 3 and 5 the present line again gives 255, 255, 191, while the new code computes 2 and gives 198, 239, 206. A row with 4 and 0 gives 255, 255, 191 both before and after.

The comparison has to read _record and not the data source's current row. Display options are worked out for each row that is drawn, and most of those are not the active one. Reading the current row would give every row the active row's tint, which is worse than the uniform yellow. Since _record is already a Common, getFieldValue can be called on it directly, with no cast to a specific table type.

Reading by field name and unboxing to System.Decimal has a known cost: a renamed field, or one of another type, fails when the grid is drawn and not in the build. The form's dispManagerRange and dispEmployeeRange already return these values as decimals, so the type is probably right. I state the cost in a comment beside the two reads, because this is now a way for displayOption() to throw that it did not have before.

I split the work into two small private static methods. managerRangeDifference answers how the two sides compare and owns the rule about 0, while rangeDifferenceColor turns the sign of that answer into a color. Putting both inside displayOption() would bury the rule among the trace and scope calls, and the decision about unrated rows is the part a later reader most needs to find. Neither method needs the instance, hence static.

Neither helper opens its own trace or publisher scope. They are called only from inside the try of displayOption(), so the work they do is already covered by that method's wrapper, and if a read throws, its finally still writes the exit trace and leaves the scope. The header comment claims that every non-constructor method has the wrapper, so it has to name the two exceptions, and its words about displayOption() have to mention the tint.

The signature of displayOption() stays as it is, the two affectedElementsByControl calls still name the same controls, and base.displayOption still receives the same record and options. Both demand cells of a row share one tint, because the color is set once on the options object before the controls are added. I considered coloring only the manager's cell, but the difference belongs to the pair, and a half-colored row would read as a remark about one side.

One point still has to be checked on the running form: when the tint changes after somebody edits a range in place. The platform probably keeps display options for a row until that row is fetched again, in which case the old tint stays until the next refresh. I leave that alone here, since forcing a redraw after each change is a separate decision about responsiveness and the color is correct whenever the row is loaded.

A test should pin down the five cases of the comparison: manager higher, manager lower, both equal, employee range 0 and manager range 0, with the last three all giving 255, 255, 191. Fractional values deserve one case too, for example 3.5 against 3, which must give the green tint because only the sign of the difference counts. Finally, it should draw two rows with different outcomes while one of them is active, to prove that each takes its color from its own record.

@@ -2,11 +2,13 @@
  * Supplies the row logic for two data sources of the grievance-request form: topic ratings and
  * overall topic references. For each rating row, display methods produce the topic description and
  * a "Comments(%1)" label from a select on MELRATORReviewComments. active() sets per-row edit
- * rights on the employee and manager fields, and displayOption() colors two demand controls. The
+ * rights on the employee and manager fields, and displayOption() colors two demand controls with
+ * a tint that shows whether the manager's range lies above or below the employee's. The
  * overall data source narrows HcmTopicRef to fixed table ids once in init(), then to the current
  * form.dvx record on every executeQuery(); its display methods read values from the rating
  * returned by element.getDiscussionTopicRating or from the HcmDiscussion behind form.dvx. Every
- * non-constructor method uses the same wrapper: an enter trace and publisher scope in try, then in
+ * non-constructor method except managerRangeDifference and rangeDifferenceColor, which run inside
+ * displayOption(), uses the same wrapper: an enter trace and publisher scope in try, then in
  * finally an exit trace and leaving the scope only when entering succeeded.
  */
 using System;
@@ -145,6 +147,29 @@
                 }
                 
                 return ret;
+            }
+
+            /// <summary>
+            /// Returns the row's MELRATORManagerRange minus its MELRATOREmployeeRange, so a positive
+            /// value means that the manager's range is the higher one. While either range is still
+            /// 0 the row counts as not yet rated by both sides and the result is 0, the same as for
+            /// two equal ranges. Called from displayOption() only, inside that method's wrapper.
+            /// </summary>
+            private static System.Decimal managerRangeDifference(Microsoft.Dynamics.Ax.Xpp.Common _record)
+            {
+                // Both fields are read by name and unboxed straight to Decimal, so a renamed field
+                // or one of another type fails here at run time rather than in the build.
+                System.Decimal employeeRange = (System.Decimal)_record.getFieldValue("MELRATOREmployeeRange");
+                System.Decimal managerRange = (System.Decimal)_record.getFieldValue("MELRATORManagerRange");
+
+                // A range that nobody has entered holds 0. Without this check an employee range of
+                // 4 beside an empty manager range would count as a difference of -4.
+                if (employeeRange == 0 || managerRange == 0)
+                {
+                    return 0;
+                }
+
+                return managerRange - employeeRange;
             }
 
             /// <summary>
@@ -218,7 +243,9 @@
             }
 
             /// <summary>
-            /// Colors every rating row with RGB 255, 255, 191 and checks no condition first;
+            /// Colors every rating row; the tint depends on how the row's manager range compares
+            /// with its employee range, see rangeDifferenceColor. Rows with equal ranges, or with a
+            /// range that is still 0, get RGB 255, 255, 191;
             /// affectedElementsByControl limits the color to the employee and manager range demand
             /// controls, and the base call then applies the options.
             /// </summary>
@@ -232,10 +259,14 @@
 
                     publisherSessionResult = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.displayOption", 1, "Brivanor");
     
-                    _options.backColor(WinAPI.RGB2int(255, 255, 191));
+                    // _record is the row being drawn, which need not be the active one, so the
+                    // ranges are taken from it and not from the data source's current row.
+                    System.Decimal rangeDifference = managerRangeDifference(_record);
+                    _options.backColor(rangeDifferenceColor(rangeDifference));
 
                     // Each call adds one control by its id; a demand control left out here would
-                    // not receive the background color.
+                    // not receive the background color. Both controls of a row share one tint,
+                    // because the color is set once for the whole options object.
                     _options.affectedElementsByControl(((FormControl)form.HcmTopicRating_MELRATOREmployeeRangeDemand).id(), new object[0]);
                     _options.affectedElementsByControl(((FormControl)form.HcmTopicRating_MELRATORManagerRangeDemand).id(), new object[0]);
 
@@ -251,6 +282,29 @@
                     }
                 }
                 
+            }
+
+            /// <summary>
+            /// Picks the background color for a difference returned by managerRangeDifference. Only
+            /// the sign counts, so a gap of 0.5 gets the same tint as a gap of 3. Called from
+            /// displayOption() only, inside that method's wrapper.
+            /// </summary>
+            private static System.Int32 rangeDifferenceColor(System.Decimal _difference)
+            {
+                // Green: the manager's range is higher than the employee's.
+                if (_difference > 0)
+                {
+                    return WinAPI.RGB2int(198, 239, 206);
+                }
+
+                // Orange: the manager's range is lower than the employee's.
+                if (_difference < 0)
+                {
+                    return WinAPI.RGB2int(255, 204, 153);
+                }
+
+                // Pale yellow: the ranges agree, or at least one of them is not entered yet.
+                return WinAPI.RGB2int(255, 255, 191);
             }
         }
 
